Every test builds its database from scratch. Each new test app reads the whole schema file and runs it against an empty SQLite file, and every test class creates at least one such app, often one per test. The schema never changes while the tests run, so nearly all of this work is repeated. Building the database should happen once per test run. Each test should still get its own fresh, private copy in its own folder, in the same state as before, so that tests stay independent of each other.

The constructor creates a temporary folder, points DataDirectory and the web paths at it, and then calls Sql with the full text of Fenvoria.sql read from the base directory. Sql opens a new SQLiteConnection on Folder/Fenvoria.db, which creates the file, and runs the script with ExecuteScalar. Every table and any seed rows are created statement by statement, every time. Tests create an app per test (`using (var app = new TestApp())`, `var app = new TestApp();`) or per test class instance (`protected readonly TestApp app = new TestApp();`). So the script's cost is paid once for every test, and it is the heaviest part of setup: it reads the file from disk and parses and executes DDL, with disk writes for each statement.

The script's output does not depend on the test. It depends only on the schema file, which is fixed for a run. The natural fix is to run it once into a template database file and have each TestApp copy that file into its own folder. A file copy of a small SQLite database is much cheaper than replaying DDL. Because each test still gets its own file under its own Folder, isolation stays as it is: Sql, Dispose and the DataDirectory setting all keep working on Folder/Fenvoria.db.

There is already a static constructor that does one-time setup: it touches EF's connection so the strings are read from App.config, and it snapshots the app settings. Building the template there fits. To do it without an instance, I turn the body of Sql into a private static Run that takes the database path and the SQL. Sql then becomes a one-line call with Path.Combine(Folder, "Fenvoria.db"), so its signature and results stay the same for callers such as `app.Sql("UPDATE GF_Roles SET Status = 'I'")`. The template goes to a unique temp path, "fenvoria-template-" plus a Guid with a ".db" suffix. Parallel runs or several app domains then never share or clobber one template.

I also considered keeping an open in-memory database and backing it up into each test's file. That would need the SQLite backup API and a connection that lives for the whole run, which is more machinery than a copy. Caching only the script text would skip the file read but not the execution, which is the real cost.

Edge cases need care. After building the template I call SQLiteConnection.ClearAllPools, as Dispose already does, so no pooled handle keeps the file open while it is copied. Run disposes its connection, so with the default journal mode the file is complete once Run returns. File.Copy does not overwrite, but each Folder is new and empty, so the target never exists. The template has to be deleted when the run ends. I attach one handler to both DomainUnload and ProcessExit: test runners that use a separate app domain raise the first, and the default domain raises only the second. The handler swallows IOException, matching Dispose. File.Delete of a file that is already gone does not throw, so running both handlers is harmless.

One behaviour changes. A broken schema file used to fail each test's constructor with a SQLite error. Now it fails the type initializer, so every test reports a TypeInitializationException that wraps the same error. That is acceptable for a fixture, and the inner exception still names the cause.

An example: a class of ten tests, each creating a TestApp. Today Fenvoria.sql is read ten times and executed against ten empty files. With the template it is read and executed once per app domain, and the ten constructors each do a single File.Copy into their own folder before the initial Request to /CourseAdmin/Index. A test that inserts golfers with `app.Sql(@"INSERT INTO GF_Golfer ...")` still writes only to its own copy. The next test's copy comes from the untouched template, so it sees none of those rows, exactly as with a freshly scripted database.

To pin this down, a test should modify its database through Sql and then check that a second TestApp starts without the change. Another check is that Folder holds Fenvoria.db right after construction, and that the disposed folder is removed while the template stays usable for later apps. The existing check that no Uploads directory appears in Folder still holds, since only the database file is copied.

@@ -30,7 +30,18 @@
             using (var db = new FenvoriaEntities())
                 db.Database.Connection.ToString();
             Settings = new NameValueCollection(ConfigurationManager.AppSettings);
+            // Running the schema script is the slowest part of a test's setup: run it once into a
+            // template, and let each test copy the database it makes.
+            Template = Path.Combine(Path.GetTempPath(), "fenvoria-template-" + Guid.NewGuid().ToString("N") + ".db");
+            Run(Template, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fenvoria.sql")));
+            SQLiteConnection.ClearAllPools();
+            EventHandler remove = (sender, e) => { try { File.Delete(Template); } catch (IOException) { } };
+            AppDomain.CurrentDomain.DomainUnload += remove;
+            AppDomain.CurrentDomain.ProcessExit += remove;
         }
+
+        /// <summary>A database made once from the schema file, which each test copies into its folder.</summary>
+        private static readonly string Template;
 
         /// <summary>App.config's settings, which the web configuration of a test does not read.</summary>
         private static readonly NameValueCollection Settings;
@@ -56,14 +67,20 @@
             // What an ASP.NET host sets: Mono's cookies and web configuration read them.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", Folder);
-            Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fenvoria.sql")));
+            File.Copy(Template, Path.Combine(Folder, "Fenvoria.db"));
             Request("http://127.0.0.1/CourseAdmin/Index", "");
         }
 
         /// <summary>Runs SQL on the test database and answers the first value of its result.</summary>
         public object Sql(string sql)
         {
-            using (var cn = new SQLiteConnection("Data Source=" + Path.Combine(Folder, "Fenvoria.db")))
+            return Run(Path.Combine(Folder, "Fenvoria.db"), sql);
+        }
+
+        /// <summary>Runs SQL on the given database file and answers the first value of its result.</summary>
+        private static object Run(string file, string sql)
+        {
+            using (var cn = new SQLiteConnection("Data Source=" + file))
             {
                 cn.Open();
                 using (var cmd = new SQLiteCommand(sql, cn))
